The confirmation window draws its message and option labels exactly as given, and that causes two layout problems.

First, a message line or option label wider than its space runs past the window edge or into the next column. Second, the window's height is fixed when it is built. If `Text` later receives more lines than the window was built for, the extra lines are drawn on top of the option row.

Text that does not fit should instead be shortened visibly with an ellipsis. Lines that have no room should be left out, with the last shown line marked as cut. Short text must look exactly as it does now.

The window's size is fixed in the constructor call to the base class. The height is one 30-pixel row per message line plus one row for the options, and the header offset is text.Count * 30. The header loop walks every entry of text and draws it centred in a rectangle at y = i * rowHeight across the full innerWidth. The option row draws options[i] centred in a rectangle that starts past the indicator and textMargin. None of these lines measures or shortens a string. DrawText is handed whatever the caller supplied, and it probably only aligns within the rectangle rather than clipping.

The Text setter is where the row problem comes from. It swaps the list and calls Refresh, but the header height and offset were computed from the list the constructor saw. Several callers build the window with a single placeholder line, such as a list holding only "", and fill in the real message later through Text. If that later message has two lines, the second one is drawn at y = 30. With a one-line header, that is exactly where the option row begins, so the message and the Yes/No labels overprint each other.

I don't want to make the window resize itself when Text changes. The row count, column width and header offset all go into the base constructor. Nothing in this class shows a way to change them afterwards, and guessing at the base class's internals is worse than living within the size the caller chose. So I record the header row count at construction as headerRows. The header loop then draws at most Math.Min(text.Count, headerRows) lines. When lines are dropped, the last visible one gets an ellipsis appended so the player can tell something is missing.

For the width problem I add a private FitText helper. It returns the string unchanged when font.MeasureString reports it fits. Otherwise it drops characters from the end until the prefix plus the ellipsis fits, trims trailing spaces so the result doesn't read "word ...", and returns that. Font is already passed to DrawText here and is probably a SpriteFont, so MeasureString comes from the XNA graphics library the file already imports. A non-positive width returns the string as is, which avoids a pointless loop on degenerate layouts. If even the ellipsis alone is too wide, the loop runs down to an empty prefix and the result is just the ellipsis.

I considered wrapping long lines onto the next row instead of truncating. The header has exactly as many rows as the constructor was told, though, so wrapping would only feed more lines into the overflow problem. Truncation keeps the window's shape predictable, and callers that want more text can already pass more lines at construction.

Header lines currently span the whole innerWidth with no inset, so a fitted line would touch the frame. I give the header rectangle textMargin on both sides: x = textMargin and width innerWidth - 2 * textMargin. Both edges move inward by the same amount, so the centre of the rectangle stays where it was and short lines land exactly where they land today. The option rectangle keeps its current position and width. Only the string passed into it goes through FitText, with rect.Width as the limit.

Take a window built with one placeholder line and then given two lines through Text. Today headerRows would be 1, the window is 60 pixels high and the options sit at y = 30. The first line is drawn at y = 0 and the second at y = 30, straight over the options. With the change, only the first line is drawn, with the ellipsis appended. If that combined string is too wide, FitText shortens the line itself and the ellipsis stays at the end. A second case is a window 400 wide with two options, so columnWidth is 200. An option label wider than 200 minus indicatorSize and textMargin now ends in the ellipsis inside its own column instead of spilling into the neighbour. "Yes" and "No" measure well under that and pass through untouched.

Callers see no change when their text fits and they never set more lines than they constructed with. That covers the one-line "Are you sure?" and "Delete map?" cases. Nothing in the constructor arguments, sizes, Z order, visibility or ItemCount changes. The copying of both lists also stays as it is, and the comment about it remains true. I add a comment in the constructor and a summary on Text so the row limit is documented where it is set. The class header comment also needs a sentence about fitting, since it currently describes every string as simply drawn centred.

MeasureString runs each frame for every visible string, plus once per candidate length while shortening. For the handful of short strings in a confirmation window that cost is negligible, so I don't cache the fitted strings. A cache would also have to be invalidated in the Text setter, which adds state for no real gain.

A test, or a quick visual check, should pin down a few cases. A short line and a short label must render unchanged and stay centred. A single very long word must end in the ellipsis within the inset header rectangle. Setting Text with more lines than the constructor saw must draw exactly headerRows lines, the last one ending in the ellipsis, with nothing drawn at or below the option row. An empty message list should draw no header lines at all.

@@ -1,7 +1,9 @@
 /*
  * A confirmation window that starts hidden and shows a message above a single row of choices. Each
  * string in the text list is drawn centered on its own row in the header area, and each option is
- * drawn centered in its own equal-width column below it.
+ * drawn centered in its own equal-width column below it. Text that is wider than its row or column
+ * is shortened and ends with an ellipsis, and message lines beyond the rows the window was built
+ * with are not drawn over the options.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         List<string> text;
         List<string> options;
+        /// <summary>
+        /// Replaces the message. The window keeps the number of header rows it was built with, so
+        /// a message with more lines than that shows only as many lines as fit, and the last shown
+        /// line ends with an ellipsis.
+        /// </summary>
         public List<string> Text
         {
             set
@@ -29,6 +36,8 @@
             }
         }
         private int textMargin = 4;
+        private int headerRows;
+        private const string ellipsis = "...";
 
         /// <summary>
         /// Height is one 30-pixel row per text line plus one for the options, and the options split
@@ -45,6 +54,10 @@
             this.text = new List<string>(text);
             this.options = new List<string>(options);
 
+            // The header keeps this many rows for the window's lifetime; a later Text with more
+            // lines is cut to fit rather than drawn over the options.
+            headerRows = text.Count;
+
             Visible = false;
 
             Z += 10000;
@@ -60,11 +73,20 @@
         protected override void DrawOnHeaderContents(SpriteBatch spriteBatch)
         {
             base.DrawOnHeaderContents(spriteBatch);
-            for (int i = 0; i < text.Count; i++)
+            int visibleRows = Math.Min(text.Count, headerRows);
+            for (int i = 0; i < visibleRows; i++)
             {
-                Rectangle textRect = new Rectangle(0, i * rowHeight, innerWidth, rowHeight);
-                DrawText(spriteBatch, font, text[i], textRect, textColor, textBorderColor, .1f, 
-                    TextAlign.Center);
+                string line = text[i];
+                // When there are more lines than rows, the last row shows that the rest is cut.
+                if (i == visibleRows - 1 && text.Count > headerRows)
+                {
+                    line += ellipsis;
+                }
+                // The margin is taken from both sides, so the center of the row stays the same.
+                Rectangle textRect = new Rectangle(textMargin, i * rowHeight,
+                    innerWidth - 2 * textMargin, rowHeight);
+                DrawText(spriteBatch, font, FitText(line, textRect.Width), textRect, textColor,
+                    textBorderColor, .1f, TextAlign.Center);
             }
         }
 
@@ -79,7 +101,8 @@
             // indicator.
             Rectangle rect = new Rectangle(x + indicatorSize + textMargin, y,
                 columnWidth - (indicatorSize + textMargin), rowHeight);
-            DrawText(spriteBatch, font, options[i], rect, c, textBorderColor, .1f, 
+            // Long labels are shortened so they stay inside their own column.
+            DrawText(spriteBatch, font, FitText(options[i], rect.Width), rect, c, textBorderColor, .1f,
                 TextAlign.Center);
         }
 
@@ -87,5 +110,25 @@
         {
             return options.Count;
         }
+
+        /// <summary>
+        /// Shortens s so that it fits within maxWidth pixels, replacing the cut-off end with an
+        /// ellipsis. Strings that already fit are returned unchanged.
+        /// </summary>
+        private string FitText(string s, int maxWidth)
+        {
+            if (maxWidth <= 0 || font.MeasureString(s).X <= maxWidth)
+            {
+                return s;
+            }
+
+            int length = s.Length;
+            while (length > 0 &&
+                font.MeasureString(s.Substring(0, length) + ellipsis).X > maxWidth)
+            {
+                length--;
+            }
+            return s.Substring(0, length).TrimEnd() + ellipsis;
+        }
     }
 }
